Exchanging the same item several times in a row queues a separate entry for every call, so the player watches the same item go by again and again instead of seeing one total. Add an optional setting, off by default, that combines consecutive gains of the same item while they are still queued and shows the summed number. Item order must stay as it is, and screens that leave the setting off must behave exactly as today.

Today `SetItemToList` builds a new `ExchangeItemInfo` from `id` and `num`, appends it to `exchangeItemsUp` and plays the drop for it. It never compares the new item with what is already queued. Two calls with id 7 and number 1 therefore leave two entries, each with number 1, and the player sees the same item twice without ever seeing that the gain was 2. The cause is simply that the append is unconditional.

I will add a public field, `mergeSameItem`, that defaults to false, and check it just before the append. When it is on and the last queued entry has the same id, the new number is added to that entry, the drop plays with the total, and the method returns. With the setting on, the two calls above leave one entry with number 2, and the second drop shows 2. With it off, the condition fails at once and the append runs as before. Callers pass an id and a number rather than their own `ExchangeItemInfo`, so raising the number on a queued entry does not alter any record they hold.

I compare only with the last entry instead of searching the whole queue. A search would combine more, but for ids 7, 8, 7 it would fold the third gain into the first entry, so the item that has just dropped would be counted ahead of 8. Checking only the tail keeps three entries in that case, in arrival order, and it still covers the repeated exchange that motivates the setting. It also means that the latest drop always shows the last entry of the queue.

The middle slot, `items[1]`, needs care. When only one entry is queued, that entry may already be waiting there with its old number, so I initialise the slot again with the total. If the slot is not in use at that moment, this only sets its content and does not activate anything. With two or more entries, the one being raised is the tail and not the head, so the middle slot, which shows the head, needs no refresh. Returning early also skips whatever follows the append. That is probably safe, because a merge happens only when the queue is already non-empty and leaves its count unchanged, so the rise should already be scheduled. I still have to check that against the code that starts it.

A test should pin down four cases. With the setting off, id 7 twice gives two entries. With it on, id 7 with numbers 1 and 4 gives one entry with number 5. Ids 7, 8, 7 give three entries in that order. Finally, when a single entry is waiting in the middle slot and the same id arrives, that slot should show the new total.

@@ -69,6 +69,11 @@
     public bool isShowing = false;
 
     /// <summary>
+    /// 是否合并连续获得的相同物品(默认不合并)
+    /// </summary>
+    public bool mergeSameItem = false;
+
+    /// <summary>
     /// 显示的道具对象
     /// </summary>
     ShowItemInfo[] items = new ShowItemInfo[3];
@@ -176,6 +181,29 @@
         ExchangeItemInfo itemInfo = new ExchangeItemInfo();
         itemInfo.id = id;
         itemInfo.num = num;
+
+        // With merging on, an item with the same id as the last queued one raises that entry's
+        // number instead of adding a new entry. Only the last entry is compared, so items still
+        // rise in the order they arrived.
+        if (mergeSameItem && exchangeItemsUp.Count > 0)
+        {
+            ExchangeItemInfo last = exchangeItemsUp[exchangeItemsUp.Count - 1];
+            if (last.id == itemInfo.id)
+            {
+                last.num += itemInfo.num;
+
+                // The drop shows the summed number, the same one that rises later.
+                PlayDownEffect(last);
+
+                // A single queued entry may already be waiting in slot 1 with its old number.
+                if (exchangeItemsUp.Count == 1)
+                {
+                    items[1].showName = true;
+                    items[1].Init(last.id, last.num);
+                }
+                return;
+            }
+        }
 
         // Appended to the end of the queue, while its drop animation plays at once in slot 0.
         exchangeItemsUp.Add(itemInfo);
